Two of the story tests open with the same run of setup: arrive at quest select, tap the arrival story, wait for stage select, fetch the story player and switch it back on. The first story test repeats the tap and the wait as well. The steps only work together and in that order, yet nothing says so, and a change to how the arrival story is dismissed has to be made three times. Have that sequence stated once, so each test starts with what it is about. What the tests check must stay the same.

Three story tests tap `advMessageWindow` and then call `StepUntilStageSelect(quest)` on the next line. The tap and the wait are one action in practice: the wait is labelled as coming after the story, and it is the tap that puts the story away. Because the helper covers only the second half, every test has to remember the first half, and a test that forgets it would probably sit out the timeout with a message about stage select that doesn't point at the missing tap.

Two of those tests go further. The shipped-story test and the one that dims and highlights everyone both take `quest.advManager`, call `setActive(true, true)` on it and then `startAdv` with a story of their own. Up to that last call they share the same five statements, and `quest` serves no purpose beyond reaching the story player. The shipped-story test even carries a comment noting that `setActive` comes before `startAdv`, while the other test depends on the same order silently.

I see two separate pieces to name. The first is the tap plus the wait, so I fold the tap into the waiting helper and call it `TapStoryAway`, since its old name would no longer describe it. The second is the whole road to a story player ready for another story, `ArriveWithStoryPlayerReady`, which builds on the first and returns the `AdvManager`. The news window handling inside the wait stays as it is; only the tap goes in front of it.

I could leave the wait alone and add just the larger helper. That would clear the two long openings but keep the tap and the wait as a pair in two places, the first test and the new helper. The first test can't use the larger helper, because it asserts that the state is 7 while the story is still playing, before any tap. Splitting at the tap lets it keep that assertion exactly where it is and still share the rest.

I also consider letting the helper call `startAdv` itself, taking the commands and strings as parameters. I decide against it. The two tests get their stories from different places, one from a `StageData` loaded with `007-1` and the other from a list built by hand, and the `startAdv` call is the point where each test begins its own subject. Keeping it in the test body leaves that readable, and the helper needs no parameters.

For the shipped story, the present sequence is tap, wait, load `007-1`, `setActive(true, true)`, `startAdv(story.advData[0], story.strList, true)`. With the helper it is tap, wait, `setActive(true, true)`, load `007-1`, then the same `startAdv`. The load and the switch-on trade places, but no frame is stepped between them, and the load goes into a fresh `StageData` that the player only meets in `startAdv`, so I expect no difference. For the hand-built list that starts with `CHARA_NOTACTIVEALL` the order of calls is identical. In the first test, state 7 is still asserted, then the tap and the wait follow, then `checkEnd`.

The comments need to follow. The file header describes `StepUntilStageSelect` by name, so it has to describe the two helpers instead. The remark about `setActive` preceding `startAdv` no longer belongs in the shipped-story test, because the switch-on happens in the helper; the helper's own comment says the player is ready for `startAdv`. I keep the note there that the story goes through the same manager that played the arrival story, since that reuse is a condition of the test.

No new test is called for, as the existing ones exercise both helpers. What they pin down must stay put: the state of 7 before the tap, `checkEnd` after it, and the expectations on the replayed stories. The cost is that a failure during arrival is now raised one or two frames deeper, inside the helpers, but the calling test still appears in the stack trace, so it stays easy to place.

@@ -4,8 +4,9 @@
  * asserts on visible labels, component state and saved data. NewPlayer is the setup most tests
  * build on: it wipes PlayerPrefs, loads the title, runs server APIs 22 and 57-59 through Connect,
  * and saves a first unit. ArriveAtQuestSelect adds to it to reach quest select with the bar's
- * story playing. StepUntilStageSelect reads the manager's private state through QuestState and
- * waits past the story and any news window.
+ * story playing. TapStoryAway taps that story, then reads the manager's private state through
+ * QuestState and waits for stage select, past any news window. ArriveWithStoryPlayerReady does
+ * both and hands back the story player, switched on for a story of the test's own.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,22 @@
 		return GameObject.Find("QuestSelectManager").GetComponent<QuestSelectManager>();
 	}
 
-	// After the story the day's news may show first (once a day on a device); a tap puts it away.
-	static void StepUntilStageSelect(QuestSelectManager quest)
-	{
+	// Puts the arrival story away and switches the same story player back on, so that a test can
+	// start a story of its own on it with startAdv.
+	static AdvManager ArriveWithStoryPlayerReady()
+	{
+		QuestSelectManager quest = ArriveAtQuestSelect();
+		TapStoryAway(quest);
+		AdvManager adv = quest.advManager;
+		adv.setActive(true, true);
+		return adv;
+	}
+
+	// Taps the story that is playing and waits for stage select. After the story the day's news
+	// may show first (once a day on a device); a tap puts it away.
+	static void TapStoryAway(QuestSelectManager quest)
+	{
+		Host.Click("advMessageWindow");
 		GameHost.StepUntil(() =>
 		{
 			// While state 31, the news window, is showing, its back button is tapped on each step
@@ -114,8 +128,7 @@
 		// 7 is the story state; the character's name label is present while it plays.
 		Assert.Equal(7, QuestState(quest));
 
-		Host.Click("advMessageWindow");
-		StepUntilStageSelect(quest);
+		TapStoryAway(quest);
 		// checkEnd shows the story really finished, and the missing name label shows its text was
 		// taken down.
 		Assert.True(quest.advManager.checkEnd());
@@ -125,16 +138,12 @@
 	[Fact]
 	public void TheShippedStoryPagesOnATapAndItsSkipButtonEndsIt()
 	{
-		QuestSelectManager quest = ArriveAtQuestSelect();
-		Host.Click("advMessageWindow");
-		StepUntilStageSelect(quest);
-
-		// Loads the shipped story 007-1 into a fresh StageData and replays it through the same
-		// manager after the arrival story ended; setActive is called before startAdv.
+		AdvManager adv = ArriveWithStoryPlayerReady();
+
+		// Loads the shipped story 007-1 into a fresh StageData and plays it through the same
+		// manager that played the arrival story.
 		StageData story = new StageData();
 		story.loadAdvData("007-1");
-		AdvManager adv = quest.advManager;
-		adv.setActive(true, true);
 		adv.startAdv(story.advData[0], story.strList, true);
 		SpriteRenderer overlay = adv.advFade.transform.Find("fade").GetComponent<SpriteRenderer>();
 		float darkest = 0;
@@ -172,12 +181,7 @@
 	[Fact]
 	public void AStoryThatDimsAndHighlightsAllBeforeAnyoneEntersGoesOnToItsEnd()
 	{
-		QuestSelectManager quest = ArriveAtQuestSelect();
-		Host.Click("advMessageWindow");
-		StepUntilStageSelect(quest);
-
-		AdvManager adv = quest.advManager;
-		adv.setActive(true, true);
+		AdvManager adv = ArriveWithStoryPlayerReady();
 		// A hand-built command list that dims all characters, highlights the speaker while no one
 		// is on stage, waits and ends; the story must still reach its end.
 		adv.startAdv(new List<List<int>> { new List<int> { AdvData.CHARA_NOTACTIVEALL }, new List<int> { AdvData.MESSAGE_CHARACTIVE },
